Keystroke filtering in the grid does not follow the column being edited. Apart from the Channel rule, each rule applies whenever its column exists, so a cell must satisfy every rule at once. With a Count column present, value cells refuse the decimal separator. With a Gain column present, value cells refuse the exponent letter and stop at six characters instead of eight. A Count cell in dot mode can even receive an inserted separator. Each cell should be filtered only by the rules of its own column, so users can type the values the grid is meant to hold.

FilterKeyPress runs on every key typed into the grid's editing control. After the Description shortcut and the block that clears a selection, it works through a chain of column blocks. The Channel block is the only one that compares the current cell's index with the column's index. The Value1, Gain and Count blocks only test HasColumn. The summary comment says this openly: a key that gets through is accepted only if every present block allows it. A comment further down also notes that these rules apply to any cell that got past the earlier checks.

The result is that the rules stack up in ways no single column intends. Suppose Value1, Gain and Count all exist, dot mode is on, and the user edits a Value2 cell. A digit passes all three blocks. A '.' passes Value1 and Gain but reaches the Count block. There it is not a digit and is above 27, so it is rejected. Value cells therefore cannot take a decimal point. An 'e' passes Value1 but the Gain block drops it, because Gain allows no exponent letter. A fourth character is refused by the Count limit of 3 before the Gain limit of 6 or the Value1 limit of 8 ever matters. So a value such as "1.5e-3" cannot be typed at all.

The chain also goes wrong the other way round. Editing a Count cell in dot mode and typing ',' never reaches the Count block. The Value1 block swallows the comma first, sets the selected text to the decimal separator string and returns. A Count cell is meant to hold up to three digits, and it ends up with a separator in it. In comma mode the same happens with a typed '.'. The only reason Channel cells escape this is that their block comes first and already rejects non-digits.

The cause is plain. Three of the four blocks are keyed on whether a column exists, not on whether the user is editing it. I want FilterKeyPress to work out which column the current cell belongs to and apply exactly one rule set. Channel and Count cells get digits and control codes only, with the three-character limit. Gain cells get a decimal number with no exponent letter and a six-character limit. Value cells get a decimal number with an optional 'e' or 'E' and an eight-character limit. Description still skips filtering.

I could just add the missing column-index comparison to the Value1, Gain and Count conditions and keep the chain. But the Value1 condition would then have to list all twelve value columns. The Value and Gain blocks are near copies that differ only in the exponent letter and the length limit. Channel and Count are exact copies except for their conditions. So I am splitting the logic into two small helpers that the dispatch calls: FilterDigitKey, which takes a maximum length, and FilterDecimalKey, which takes the editing TextBox, whether an exponent is allowed and a maximum length. The dispatch becomes three short branches, and each rule exists once.

To know what counts as a value column, FormatEditedText already builds an array of the twelve Value1 to Value12 indexes from GetColumnIndex and checks Contains. I am moving that array into an IsValueColumn helper and calling it from FormatEditedText, so separator rewriting keeps exactly the same column set. I am also adding IsColumn(key, column), which is the HasColumn-plus-columnIndexes comparison that the Description and Channel checks already spell out inline. FilterKeyPress reads the current column index once and asks IsColumn for Description, Channel, Count and Gain.

One case needs a decision: a text column that is none of Description, Channel, Count, Gain or the twelve value columns. Today, if Value1 exists, such a cell gets the intersection of all the rules. ValidateCell requires every non-Description column outside Value1 to Value3 to parse with double.TryParse, which accepts an exponent. So the natural rule for these leftover columns is the value-column rule, and that is what the fallthrough branch applies. It keeps them numeric and drops the accidental Gain and Count restrictions. Checkbox and image columns have no TextBox editing control, so the existing tb == null check returns early for them, as it does now.

The separator substitution stays exactly as it is inside FilterDecimalKey. In dot mode a typed ',' is swallowed and StringTable.Get(218837917) goes to SelectedText. In comma mode a typed '.' is swallowed and StringTable.Get(218832767) is inserted. The accepted character sets are the same expressions as before. The only difference is that the 'e'/'E' test is folded into a local that is true only when an exponent is allowed. For Gain that local is always false, which reproduces the old Gain condition. The length test is unchanged: it still reads EditedFormattedValue before the key is applied and only stops printable keys from 32 to 126, so Backspace keeps working at the limit.

The selection-clearing block stays where it is and runs before dispatch, exactly as now. A printable key, Delete or Backspace still clears the selected text. Delete and Backspace are still consumed there. Nothing about the order of that block relative to the column rules changes.

To check with values: Value1, Gain and Count present, dot mode, editing a Value2 cell whose text is "1". Under the present lines '.' is rejected by the Count block. Under the new lines the dispatch sees a value column, FilterDecimalKey allows '.', and the text becomes "1.". Next, the same cell holds "123456" and the user types '7'. Today the Gain limit rejects it because the length 6 is at least 6. Afterwards the limit is 8, so "1234567" is accepted, and an eighth digit too, but not a ninth.

Second example: dot mode, a Count cell holding "12", and the user types ','. Today the Value1 block sets e.Handled and inserts the separator string, so the cell text becomes "12" followed by that string. With the new dispatch the Count cell goes to FilterDigitKey, where ',' is above 27 and not a digit, so it is simply rejected and the text stays "12". Typing '3' is accepted, and a fourth digit is then refused because the length is 3.

Channel cells behave as they do today. They were already digit-only with a limit of 3, and all the later blocks were looser for digits, so stacking never changed their result. Gain cells lose the Count restriction. Today a Gain cell with a Count column present cannot take its separator either, and afterwards it can. I also need to fix the comments that stop being true: the FilterKeyPress summary, the note about blocks applying to any cell, the Gain and Count remarks that move into the helper summaries, and the file header sentence about keystroke filtering.

Tests should pin down, per column kind, that a value cell accepts the separator, 'e' and up to eight characters whatever other columns exist. A Gain cell should reject 'e' and stop at six. Channel and Count cells should reject ',', '.' and letters and stop at three. In dot mode a typed ',' in a value or Gain cell should still be replaced by the separator string, and in a Count cell it should be refused. Backspace at the length limit should still pass. A FormatEditedText case should confirm that the twelve value columns still have their separators rewritten and that a Gain or Count cell does not.

@@ -3,7 +3,8 @@
  * run handlers commit any pending edit, check that rows are selected and the firmware level, ask
  * for confirmation, then pause listening, disable the controls and drive a progress bar while they
  * work. HookEditingControl attaches FilterKeyPress and FormatEditedText to the grid's editing
- * control, so keystrokes are filtered and decimal separators rewritten as the user types.
+ * control, so keystrokes are filtered by the rules of the column being edited and decimal
+ * separators rewritten as the user types.
  * ValidateCell then normalises or rejects the text when the cell is left. CaptureOriginalValue and
  * MarkChangedCell share cellTextBeforeEdit to detect real changes, and FillRowFromLine copies a
  * separated text line into a row through AppState's field-to-column maps.
@@ -152,6 +153,25 @@
     }
 
     /// <summary>
+    /// True when the column is one of the twelve value columns Value1 to Value12.
+    /// </summary>
+    private bool IsValueColumn(int column)
+    {
+        return new int[] { GetColumnIndex(AppState.ColumnKey.Value1), GetColumnIndex(AppState.ColumnKey.Value2), GetColumnIndex(AppState.ColumnKey.Value3),
+            GetColumnIndex(AppState.ColumnKey.Value4), GetColumnIndex(AppState.ColumnKey.Value5), GetColumnIndex(AppState.ColumnKey.Value6), GetColumnIndex(AppState.ColumnKey.Value7),
+            GetColumnIndex(AppState.ColumnKey.Value8), GetColumnIndex(AppState.ColumnKey.Value9), GetColumnIndex(AppState.ColumnKey.Value10), GetColumnIndex(AppState.ColumnKey.Value11),
+            GetColumnIndex(AppState.ColumnKey.Value12)}.Contains(column);
+    }
+
+    /// <summary>
+    /// True when the column with this key exists and sits at the given grid column index.
+    /// </summary>
+    private bool IsColumn(AppState.ColumnKey key, int column)
+    {
+        return HasColumn(key) && columnIndexes[key] == column;
+    }
+
+    /// <summary>
     /// Runs on every text change, but only for the twelve value columns. Any separator that does
     /// not match the configured one is rewritten. With UseDotDecimal set, "1,5" becomes "1.5";
     /// otherwise "1.5" becomes "1,5".
@@ -162,10 +182,7 @@
 
         int column = dataGrid.CurrentCell.ColumnIndex;
 
-        if (!new int[] { GetColumnIndex(AppState.ColumnKey.Value1), GetColumnIndex(AppState.ColumnKey.Value2), GetColumnIndex(AppState.ColumnKey.Value3),
-            GetColumnIndex(AppState.ColumnKey.Value4), GetColumnIndex(AppState.ColumnKey.Value5), GetColumnIndex(AppState.ColumnKey.Value6), GetColumnIndex(AppState.ColumnKey.Value7),
-            GetColumnIndex(AppState.ColumnKey.Value8), GetColumnIndex(AppState.ColumnKey.Value9), GetColumnIndex(AppState.ColumnKey.Value10), GetColumnIndex(AppState.ColumnKey.Value11),
-            GetColumnIndex(AppState.ColumnKey.Value12)}.Contains(column))
+        if (!IsValueColumn(column))
             return;
 
         // The sender is cast only after the column check, so editing controls in other columns are
@@ -191,19 +208,22 @@
     }
 
     /// <summary>
-    /// Each present column block is applied in turn, and a block returns only when it rejects or
-    /// replaces the key. A key that gets through is therefore accepted only if every present block
-    /// allows it. The Description column skips all filtering.
+    /// Only the rules of the column being edited are applied. Channel and Count cells take up to
+    /// three digits, Gain cells a decimal number of up to six characters without an exponent, and
+    /// value cells, like any other numeric column, a decimal number of up to eight characters with
+    /// an optional exponent. The Description column skips all filtering.
     /// </summary>
     private void FilterKeyPress(object sender, KeyPressEventArgs e)
     {
         TextBox tb;
+        int column;
         tb = dataGrid.EditingControl as TextBox;
         if (tb == null)
             return;
 
-        if (HasColumn(AppState.ColumnKey.Description) && columnIndexes[AppState.ColumnKey.Description] ==
-            dataGrid.CurrentCell.ColumnIndex)
+        column = dataGrid.CurrentCell.ColumnIndex;
+
+        if (IsColumn(AppState.ColumnKey.Description, column))
             return;
 
         // When text is selected, a printable key, Delete (127) or Backspace (8) first clears the
@@ -222,139 +242,93 @@
             }
         }
 
-        // Channel cells take digits only, while codes up to 27, such as Backspace, still pass. The
-        // length checked is the text before this key, so at three characters a fourth printable
-        // key is rejected.
-        if (HasColumn(AppState.ColumnKey.Channel) && columnIndexes[AppState.ColumnKey.Channel] ==
-            dataGrid.CurrentCell.ColumnIndex)
-        {
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-                if (e.KeyChar > (char)27)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= 3
-                && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+        // Exactly one rule set is chosen from the column of the current cell, so the rules of
+        // other columns that merely exist in the grid no longer restrict this cell.
+        if (IsColumn(AppState.ColumnKey.Channel, column) || IsColumn(AppState.ColumnKey.Count, column))
+        {
+            FilterDigitKey(e, 3);
+            return;
+        }
+
+        if (IsColumn(AppState.ColumnKey.Gain, column))
+        {
+            FilterDecimalKey(tb, e, false, 6);
+            return;
+        }
+
+        // Value columns, and any other column that ValidateCell requires to parse as a number,
+        // take a decimal number of up to eight characters with an optional exponent.
+        FilterDecimalKey(tb, e, true, 8);
+    }
+
+    /// <summary>
+    /// Digits only, while codes up to 27, such as Backspace, still pass. The length checked is the
+    /// text before this key, so at maxLength characters a further printable key is rejected.
+    /// </summary>
+    private void FilterDigitKey(KeyPressEventArgs e, int maxLength)
+    {
+        if (e.KeyChar < '0' || e.KeyChar > '9')
+            if (e.KeyChar > (char)27)
             {
                 e.Handled = true;
                 return;
             }
-        }
-
-        // Unlike the Channel check, this block and the Gain and Count blocks test only that the
-        // column exists, not that the current cell is in it. Their rules therefore apply to any
-        // cell that got past the earlier checks.
-        if (HasColumn(AppState.ColumnKey.Value1))
-        {
-            if (AppState.UseDotDecimal)
-            {
-                // In dot mode a typed comma is swallowed and a table string is inserted at the
-                // caret instead. The key then returns without passing through the later blocks.
-                if (e.KeyChar == ',')
-                {
-                    e.Handled = true;
-                    tb.SelectedText = StringTable.Get(218837917);
-                    return;
-                }
-                // Digits, 'e' or 'E' for an exponent, control codes up to 27 and the dot are
-                // allowed, and anything else is dropped.
-                if (!((e.KeyChar >= '0' && e.KeyChar <= '9') 
-                    || e.KeyChar == 'e' || e.KeyChar == 'E'
-                     || e.KeyChar <= (char)27 || e.KeyChar == '.'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    tb.SelectedText = StringTable.Get(218832767);
-                    return;
-                }
-                if (!(e.KeyChar >= '0' && e.KeyChar <= '9') &&
-                    !(e.KeyChar == 'e' || e.KeyChar == 'E') &&
-                     e.KeyChar > (char)27 && e.KeyChar != ',')
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            // At eight characters, further printable keys are refused, while control keys still
-            // work.
-            if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= 8
-                && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+        if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= maxLength
+            && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+        {
+            e.Handled = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Digits, the configured separator and control codes up to 27 are allowed, plus 'e' or 'E'
+    /// for an exponent when allowExponent is set. The wrong separator is swallowed and the
+    /// configured one is inserted at the caret instead. At maxLength characters, further
+    /// printable keys are refused, while control keys still work.
+    /// </summary>
+    private void FilterDecimalKey(TextBox tb, KeyPressEventArgs e, bool allowExponent, int maxLength)
+    {
+        bool exponent;
+        exponent = allowExponent && (e.KeyChar == 'e' || e.KeyChar == 'E');
+
+        if (AppState.UseDotDecimal)
+        {
+            if (e.KeyChar == ',')
             {
                 e.Handled = true;
-                return;
-            }
-        }
-
-        if (HasColumn(AppState.ColumnKey.Gain))
-        {
-            if (AppState.UseDotDecimal)
-            {
-                if (e.KeyChar == ',')
-                {
-                    e.Handled = true;
-                    tb.SelectedText = StringTable.Get(218837917);
-                    return;
-                }
-                // Gain takes no exponent letter, only digits, the separator and control codes,
-                // with a six-character limit further down.
-                if (!(e.KeyChar >= '0' && e.KeyChar <= '9') &&
-                     !(e.KeyChar <= (char)27 || e.KeyChar == '.'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                    tb.SelectedText = StringTable.Get(218832767);
-                    return;
-                }
-                if (!(e.KeyChar >= '0' && e.KeyChar <= '9') &&
-                     e.KeyChar > (char)27 && e.KeyChar != ',')
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= 6
-                && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+                tb.SelectedText = StringTable.Get(218837917);
+                return;
+            }
+            if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || exponent
+                 || e.KeyChar <= (char)27 || e.KeyChar == '.'))
             {
                 e.Handled = true;
                 return;
             }
         }
-
-        // Count works like Channel: digits and control codes only, with at most three characters.
-        if (HasColumn(AppState.ColumnKey.Count))
-        {
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-                if (e.KeyChar > (char)27)
-                {
-                    e.Handled = true;
-                    return;
-                }
-            if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= 3
-                && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+        else
+        {
+            if (e.KeyChar == '.')
             {
                 e.Handled = true;
-                return;
-            }
-        }
-
-        return;
+                tb.SelectedText = StringTable.Get(218832767);
+                return;
+            }
+            if (!(e.KeyChar >= '0' && e.KeyChar <= '9') && !exponent &&
+                 e.KeyChar > (char)27 && e.KeyChar != ',')
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        if (dataGrid.CurrentCell.EditedFormattedValue.ToString().Length >= maxLength
+            && e.KeyChar >= (char)32 && e.KeyChar <= (char)126)
+        {
+            e.Handled = true;
+            return;
+        }
     }
 
     private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
